A material storage row carries its dates and quantities, but nothing on it says which batch should leave the shelf first or which stock is about to expire. Every caller has to work that out alone, including batches with no validity date. We want one shared answer: given some rows and a day, return the batches that still have stock and are not expired, earliest validity first within each material, undated ones last, in a repeatable order. A batch stays usable through its validity day. We also want in-stock batches that are expired or expiring within a chosen number of days. Column mapping must stay as it is.

The class today is a plain mapping of a view row. ValidityDate and ManufactureDate are nullable DateTime properties, the three quantities are ints, and the comments beside them warn about what a caller must watch for. The comment on the dates says outright that sorting or filtering by expiry must handle null. That is a correct warning, but it hands the same small piece of logic to everyone who touches stock, and each of them can get it subtly wrong.

Two mistakes are easy to make. The first is the day boundary. Take a row whose ValidityDate is 2024-06-10 at midnight and a caller who compares it with the current time, 2024-06-10 14:00. A direct less-than says the batch is expired, although its last valid day is not over. The second is null: the default ordering for a nullable DateTime puts null first, so a batch with no date jumps ahead of one that expires tomorrow, which is the reverse of what picking by expiry wants.

I put the rules on this class because every value they need is already here: the dates, the quantities, and the identifiers that say which material a row belongs to. A separate service would be possible, but it would only read these same properties, and the caveats in the comments would still live away from the code that honours them.

I expose the answers as methods rather than as computed properties. The class is mapped through Column attributes, and a new public property is something a mapper or a serialiser may pick up. A method avoids both concerns, so the set of mapped columns and the shape of a serialised row stay put. Methods also suit the problem, since expiry depends on a day that the caller supplies. I do not read the clock inside the class: a stock check for yesterday or a plan for next week should work, and a test should not depend on when it runs.

The base measure is the number of whole days from the given day to the validity date, with the time of day dropped on both sides. For the row above, 2024-06-10 against 2024-06-10 14:00 gives 0, which means the last usable day. A validity date of 2024-06-09 gives -1, which is expired, and 2025-01-31 gives 235. A row without a validity date gives null, so the absence of information is not disguised as some large number.

On top of that sits a status with four outcomes: undated, in date, expiring soon and expired. With a warning period of 30 days, the 0 from the example is expiring soon and the 235 is in date. The boundary is inclusive, so exactly 30 days left counts as soon and 31 does not. A warning period of 0 flags only the batch on its last day, and a negative one flags nothing early, which follows from the comparison without a special case. An enum reads better here than a pair of booleans, because undated and in date are different facts and a screen may well want to show them differently.

Whether there is stock is a question I answer without the conversion ratios. The comment on the quantities says that any total has to apply the ratios itself, and I do not want to settle here which ratio links which units. Asking whether any of the three quantities is above zero is enough. A row with 0, 0 and 4 has stock; a row with three zeros does not, and neither does one with only negative figures. A row with 5 in one unit and -3 in another still counts, because deciding otherwise would need a total.

For the issue order I keep rows of the same Org_Code, DeptID and MaterialID together, so a caller can pass a mixed list and still read each material's batches as one run. Within a run, validity date comes first with nulls last, then manufacture date, again with nulls last. The second key matters most for undated batches: between two of them, the one made earlier leaves first, which is the best guess the row allows.

After the dates I break ties on BatchNumber, then LocationID, then ID. List.Sort is not stable, so without a full set of keys two equal batches could swap places from one call to the next, and a picking list that reshuffles itself is confusing. I leave BatchNumberStr out of the order, since the class does not tie it to BatchNumber, and I say so in that comment. Strings compare ordinally, which gives the same result whatever the culture of the machine and accepts null values.

Put together for 2024-06-10, take four in-stock rows of one material: one valid to 2024-06-10, one to 2024-06-09, one to 2025-01-31 and one undated. The issue order drops the expired row and returns 2024-06-10, 2025-01-31 and then the undated row. The warning list with 30 days holds 2024-06-09 followed by 2024-06-10. The undated row is not in the warning list, because nothing shows that it is close to expiry.

The warning list needs a different order from the issue order. There the point is urgency across all materials, so dates lead and the material keys only settle ties. It contains expired rows as well as those close to it, since expired stock still on the shelf is the most pressing case. Both lists are new List instances, so the sequence a caller passes in is not reordered.

I considered filtering on IsDel and RecordState too. The class treats both as bare ints and does not define what their values mean, so building an assumption into the picking rule would be risky. The documentation on the issue order tells callers that they choose the rows to consider; most queries probably filter on these already, and that is worth checking when the first caller moves over.

These methods work on rows that are already loaded. Used inside a database query, they would probably not translate to SQL, so a caller should narrow by department and material in the query and then apply the ordering in memory. I think that is acceptable, because the batches of one material in one department are likely to be few.

Tests should pin down the day boundary from both sides, including a time of day on the asked day, and the inclusive end of the warning period. They should check that undated batches come last in the issue order but remain in it, that the earlier manufacture date wins between two of them, and that shuffling the input does not alter the output. One more should confirm that a row with stock in a single unit is kept while a row with three zeros is dropped from both lists.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
 	/// <summary>
 	/// Maps one row of VIEW_MATERIALSTORAGE: stock of a material held by a department, per batch
-	/// and location, with quantities in three units.
+	/// and location, with quantities in three units. The row can also be judged against its
+	/// validity date, and loaded rows can be put in the order in which they should be issued.
+	/// That logic is kept in methods, so it adds no column to the mapping.
 	/// </summary>
 	[Table("VIEW_MATERIALSTORAGE")]
 	public class View_MaterialStorage : ViewEntity
@@ -14,6 +17,32 @@
 		/// Parameterless constructor needed for row materialisation.
 		/// </summary>
 		public View_MaterialStorage() { }
+		
+		/// <summary>
+		/// How a batch stands against its validity date on a given day.
+		/// </summary>
+		public enum ExpiryStatus
+		{
+			/// <summary>
+			/// The row has no validity date, so nothing is known about its expiry.
+			/// </summary>
+			Undated = 0,
+
+			/// <summary>
+			/// More days are left than the warning period asks for.
+			/// </summary>
+			InDate = 1,
+
+			/// <summary>
+			/// Still usable, but the validity date falls within the warning period.
+			/// </summary>
+			ExpiringSoon = 2,
+
+			/// <summary>
+			/// The validity date lies before the given day.
+			/// </summary>
+			Expired = 3
+		}
 
 		
 		
@@ -51,6 +80,24 @@
 		/// </summary>
 		public String MaterialName { get; set; }
 		
+		/// <summary>
+		/// Orders rows by Org_Code, DeptID and MaterialID. Zero means that both rows hold the same
+		/// material for the same department, so their batches can stand in for each other.
+		/// </summary>
+		private static int CompareStockItem(View_MaterialStorage x, View_MaterialStorage y)
+		{
+			int result = string.CompareOrdinal(x.Org_Code, y.Org_Code);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.DeptID, y.DeptID);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.MaterialID, y.MaterialID);
+			}
+			return result;
+		}
+		
 		
 		[Column("BATCHNUMBER")]
 		/// <summary>
@@ -61,7 +108,8 @@
 		
 		/// <summary>
 		/// BatchNumber and BatchNumberStr are separate view columns; the class does not tie one to
-		/// the other.
+		/// the other. The issue order breaks ties on BatchNumber and does not look at
+		/// BatchNumberStr.
 		/// </summary>
 		[Column("BATCHNUMBERSTR")]
 		/// <summary>
@@ -83,6 +131,24 @@
 		/// </summary>
 		public String LocationName { get; set; }
 		
+		/// <summary>
+		/// Settles the order of rows whose dates are equal: by BatchNumber, then LocationID, then
+		/// ID, so that the same rows always come out in the same order.
+		/// </summary>
+		private static int CompareBatchAndLocation(View_MaterialStorage x, View_MaterialStorage y)
+		{
+			int result = string.CompareOrdinal(x.BatchNumber, y.BatchNumber);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.LocationID, y.LocationID);
+			}
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
+		}
+		
 		
 		[Column("PHARMACYSTOREUNIT")]
 		/// <summary>
@@ -128,7 +194,8 @@
 		
 		/// <summary>
 		/// The three quantities are separate non-nullable ints; the class does not convert between
-		/// them, so any total has to apply the ratios itself.
+		/// them, so any total has to apply the ratios itself. HasStock needs no total: it only asks
+		/// whether one of the three is above zero.
 		/// </summary>
 		[Column("PHARMACYQUANTITY")]
 		/// <summary>
@@ -149,6 +216,14 @@
 		///  INPATIENTQUANTITY
 		/// </summary>
 		public int InpatientQuantity { get; set; }
+		
+		/// <summary>
+		/// True when at least one of the three quantities is above zero.
+		/// </summary>
+		public bool HasStock()
+		{
+			return PharmacyQuantity > 0 || OutpatientQuantity > 0 || InpatientQuantity > 0;
+		}
 		
 		
 		/// <summary>
@@ -280,7 +355,8 @@
 		
 		/// <summary>
 		/// ValidityDate and ManufactureDate are nullable, so batches without dates still load;
-		/// sorting or filtering by expiry must handle null.
+		/// sorting or filtering by expiry must handle null. GetIssueOrder puts batches without a
+		/// validity date last, and GetExpiryWarnings leaves them out.
 		/// </summary>
 		[Column("VALIDITYDATE")]
 		/// <summary>
@@ -288,6 +364,48 @@
 		/// </summary>
 		public DateTime? ValidityDate { get; set; }
 		
+		/// <summary>
+		/// Whole days from the given day to the validity date, ignoring the time of day. Zero is
+		/// the last usable day, a negative number means expired, null means no validity date.
+		/// </summary>
+		public int? GetDaysToExpiry(DateTime asOf)
+		{
+			if (!ValidityDate.HasValue)
+			{
+				return null;
+			}
+
+			return (ValidityDate.Value.Date - asOf.Date).Days;
+		}
+		
+		/// <summary>
+		/// Status of the batch on the given day. A batch with exactly warningDays days left already
+		/// counts as expiring soon.
+		/// </summary>
+		public ExpiryStatus GetExpiryStatus(DateTime asOf, int warningDays)
+		{
+			int? daysLeft = GetDaysToExpiry(asOf);
+			if (!daysLeft.HasValue)
+			{
+				return ExpiryStatus.Undated;
+			}
+			if (daysLeft.Value < 0)
+			{
+				return ExpiryStatus.Expired;
+			}
+
+			return daysLeft.Value <= warningDays ? ExpiryStatus.ExpiringSoon : ExpiryStatus.InDate;
+		}
+		
+		/// <summary>
+		/// True when the row has stock and is not expired on the given day. A batch without a
+		/// validity date can be issued.
+		/// </summary>
+		public bool CanIssueOn(DateTime asOf)
+		{
+			return HasStock() && GetExpiryStatus(asOf, 0) != ExpiryStatus.Expired;
+		}
+		
 		
 		[Column("MANUFACTUREDATE")]
 		/// <summary>
@@ -295,6 +413,34 @@
 		/// </summary>
 		public DateTime? ManufactureDate { get; set; }
 		
+		/// <summary>
+		/// Orders rows by validity date, then by manufacture date, earliest first. Among batches
+		/// without a validity date the oldest one therefore comes first.
+		/// </summary>
+		private static int CompareBatchDates(View_MaterialStorage x, View_MaterialStorage y)
+		{
+			int result = CompareDatesNullsLast(x.ValidityDate, y.ValidityDate);
+			if (result == 0)
+			{
+				result = CompareDatesNullsLast(x.ManufactureDate, y.ManufactureDate);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two dates by day. A missing date sorts after every known one, unlike the
+		/// default order of DateTime?, which puts null first.
+		/// </summary>
+		private static int CompareDatesNullsLast(DateTime? x, DateTime? y)
+		{
+			if (!x.HasValue || !y.HasValue)
+			{
+				return y.HasValue.CompareTo(x.HasValue);
+			}
+
+			return x.Value.Date.CompareTo(y.Value.Date);
+		}
+		
 		
 		[Column("MATERIALCLASSID")]
 		/// <summary>
@@ -374,5 +520,67 @@
 		///  COMMODITYCODE
 		/// </summary>
 		public String CommodityCode { get; set; }
+		
+		/// <summary>
+		/// Issue order of two rows: rows of the same material and department stay together, and
+		/// within them the batch that expires first comes first.
+		/// </summary>
+		public static int CompareForIssue(View_MaterialStorage x, View_MaterialStorage y)
+		{
+			int result = CompareStockItem(x, y);
+			if (result == 0)
+			{
+				result = CompareBatchDates(x, y);
+			}
+			if (result == 0)
+			{
+				result = CompareBatchAndLocation(x, y);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the rows that can be issued on the given day, in issue order. IsDel and
+		/// RecordState are not looked at; the caller passes the rows that should be considered.
+		/// </summary>
+		public static List<View_MaterialStorage> GetIssueOrder(IEnumerable<View_MaterialStorage> rows, DateTime asOf)
+		{
+			List<View_MaterialStorage> result = new List<View_MaterialStorage>();
+			foreach (View_MaterialStorage row in rows)
+			{
+				if (row.CanIssueOn(asOf))
+				{
+					result.Add(row);
+				}
+			}
+
+			result.Sort(CompareForIssue);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the rows with stock that are expired on the given day or expire within
+		/// warningDays days, the most urgent first across all materials. As in GetIssueOrder, the
+		/// caller chooses the rows.
+		/// </summary>
+		public static List<View_MaterialStorage> GetExpiryWarnings(IEnumerable<View_MaterialStorage> rows, DateTime asOf, int warningDays)
+		{
+			List<View_MaterialStorage> result = new List<View_MaterialStorage>();
+			foreach (View_MaterialStorage row in rows)
+			{
+				ExpiryStatus status = row.GetExpiryStatus(asOf, warningDays);
+				if (row.HasStock() && (status == ExpiryStatus.Expired || status == ExpiryStatus.ExpiringSoon))
+				{
+					result.Add(row);
+				}
+			}
+
+			result.Sort((x, y) =>
+			{
+				int order = CompareBatchDates(x, y);
+				return order != 0 ? order : CompareForIssue(x, y);
+			});
+			return result;
+		}
 	}
 }
